CalculateImageSize can report a size that does not belong to the image it was asked about. When an image's size cannot be read, the caller gets whatever was calculated for the previous image, or the 26x26 default even though a parent height is set. The width is also always cut down to a whole unit, so ordinary images come out slightly narrow and very slim ones get width zero.

An unreadable image should give a square at the height in use. A readable one should get the nearest whole width, never below one unit.

CalculateImageSize asks SizeManager for the pixel size, then scales the width to parentHeight when that is set, or to viewSize.Height when it is zero. The result goes into the viewSize field, which is also what the method returns. The field therefore plays two roles: its height is the reference for the next calculation, and its whole value is the answer whenever no calculation takes place.

The second role is the fault. If the height comes back as 0, nothing is assigned and the old viewSize goes out unchanged. Take no parent height and a 200x100 image: the width is 200 * 26 / 100, so the result is 52x26. Ask next for an image whose size reads as 0x0 and the answer is 52x26 again, the proportions of a different picture. With the new logic the second call gives 26x26, whatever came before it. An unreadable image on a fresh instance with no parent height gives 26x26 both now and afterwards.

The parent height is lost on the same path. With parentHeight at 40 and an unreadable first image, the present code returns 26x26, although every readable image in that view would be 40 high. Choosing the target height before looking at the image settles this: the same call then gives 40x40. A square is the natural stand-in because the default viewSize is already square, so I do not need to invent a new proportion.

The width arithmetic has a smaller error of its own. Integer division drops the fraction, so a 199x100 image at height 26 becomes 5174 / 100, which is 51, though the true value is 51.74. Adding half the divisor first gives 5224 / 100, or 52. At the slim end, a 2x200 image gives 52 / 200, which is 0, and a view of zero width probably shows nothing at all. Rounding alone still yields 0 there, since 152 / 200 is below one, so a lower limit of one unit is needed as well. Exact cases do not move: 200x100 stays 52x26, and 300x200 at parent height 40 stays 60x40.

I considered leaving viewSize alone on failure and returning a separate fallback value. That would make the returned size and the protected field disagree, and a derived class may well read the field after the call. Assigning viewSize on every path keeps the two equal, as they are today. Its height remains the target height, so using it as the reference for the next call works as before. I also prefer integer rounding to floating point, because both inputs and the result are whole numbers.

The readability test has to cover the width too. At present an image reported with width 0 and a nonzero height goes through the division and comes out with width 0. With the lower limit in place it would come out one unit wide, which would pretend that a real measurement exists. Requiring both dimensions to be positive sends it to the square instead, along with any negative value a failed lookup might report.

VPAppsIndicatorView derives from this class, and its overrides of Create, Update and the focus methods call through to the base. None of those signatures change, and CalculateImageSize stays virtual with the same parameter and return type. What still has to be checked is whether a derived class gives viewSize a non-square starting value and relies on getting it back for an unreadable image; that case would now get a square. Callers can also see widths one unit larger than before, which is the intended correction.

Tests should pin the order dependence first: a readable 200x100 image followed by an unreadable one must give 52x26 and then 26x26. Beyond that, I would cover an unreadable image with parent height 40 giving 40x40, 199x100 giving 52x26, 2x200 giving 1x26, and a zero-width image giving the square. The two exact cases, 52x26 and 60x40, belong there too, to show that rounding leaves them untouched. Each test should also compare the viewSize field with the returned value.

@@ -22,10 +22,16 @@
         public readonly static string CLASS_ID = "VPAppsFlexibleViewBase";
         public readonly static string DOXYGEN = "Base";
 
+        /// <summary>
+        /// Smallest width, in units, that a readable image is scaled to.
+        /// </summary>
+        private const int MIN_IMAGE_WIDTH = 1;
+
         protected ResourceManager b = null;
         /// <summary>
         /// Default 26x26 units; its height is the reference height in CalculateImageSize when no
-        /// parent height is set, and each successful calculation overwrites it.
+        /// parent height is set. Every calculation overwrites it, also when the image size cannot be
+        /// read, so the width of one image is never handed out for another.
         /// </summary>
         protected UnitSize viewSize = new UnitSize(26, 26);
         /// <summary>
@@ -122,31 +128,38 @@
 
         /// <summary>
         /// By keeping the aspect ratio, calculate size of image; When the parent height is set, size of parent is used.
+        /// The width is rounded to the nearest unit. When the image size cannot be read, a square of the same height
+        /// is returned.
         /// </summary>
         public virtual UnitSize CalculateImageSize(string imagePath)
         {
             int width, height;
             SizeManager.GetInstance().GetImageSize(imagePath, out width, out height);
 
-            // If the image height is 0, for example because the size lookup found nothing, the
-            // previous viewSize is returned unchanged.
-            if (height != 0)
+            int targetHeight = (parentHeight == 0) ? viewSize.Height : parentHeight;
+
+            // Without a usable image size, for example because the size lookup found nothing, the
+            // result is a square and does not depend on the image calculated before.
+            int targetWidth = targetHeight;
+            if (width > 0 && height > 0)
             {
-                if (parentHeight == 0)
-                {
-                    // With a 200x100 image and a view height of 26, the width is 200*26/100 = 52,
-                    // giving 52x26; integer division truncates any fraction.
-                    viewSize = new UnitSize(width * viewSize.Height / height, viewSize.Height);
-                }
-                else
-                {
-                    // With parentHeight 40 and a 300x200 image, the width is 300*40/200 = 60,
-                    // giving 60x40.
-                    viewSize = new UnitSize(width * parentHeight / height, parentHeight);
-                }
+                targetWidth = ScaleWidth(width, height, targetHeight);
             }
 
+            viewSize = new UnitSize(targetWidth, targetHeight);
             return viewSize;
+        }
+
+        /// <summary>
+        /// Scale the image width to the target height, rounded to the nearest unit.
+        /// </summary>
+        private static int ScaleWidth(int width, int height, int targetHeight)
+        {
+            // With a 199x100 image and a target height of 26, the exact width is 51.74, giving 52.
+            int scaledWidth = (width * targetHeight + height / 2) / height;
+
+            // A very slim image would otherwise be rounded down to no width at all.
+            return scaledWidth < MIN_IMAGE_WIDTH ? MIN_IMAGE_WIDTH : scaledWidth;
         }
     }
 }
